The XML export writes straight onto its output path, so the previous document is destroyed the moment a writer is constructed. If the export fails halfway, an empty or truncated file remains under the final name and can pass for a real one. The output path should only ever hold a finished document: the new one appears when CloseWriter succeeds, and until then whatever was there stays untouched. A path that cannot be replaced may then fail at CloseWriter. Callers also need a DiscardWriter method to abandon a failed export and leave no partial file behind.

The constructor hands pathOutput directly to XmlWriter.Create, which creates or overwrites the file there and then. From that line until CloseWriter reaches xmlWriter.Close, the file under the final name is unfinished: first empty, later whatever fragment the writer's buffer has pushed out. If anything throws in between, nothing puts the earlier document back, and nothing tells a reader of the folder that the file is incomplete.

That window is not small. The root element stays open for the whole export, and the data writers emit records such as TB_Incisos and TB_DatosGenerales between the constructor and CloseWriter. XMLService opens one writer on Path_Independiente and another on Path_Colectiva, so each of those paths is exposed for as long as its portfolio takes to write. The cause is simply that the place where the document is built and the place where it is delivered are the same file.

I separate the two. The constructor opens the XmlWriter on a provisional name, the output path plus ".tmp", and CloseWriter gives the file its final name once the XmlWriter has closed. I considered building the document in memory and saving it at the end, but this class streams, and holding a large portfolio in memory would throw that away. The save itself could also still stop halfway. Keeping the provisional file in the same directory means the last step is a rename on one volume, not a copy that can be interrupted.

Take an output path of C:\out\cartera.xml that already holds a complete document, and an export that throws just after WriteItem("TB_Incisos"). Under the present lines cartera.xml has been overwritten in the constructor, so it is now empty or holds a fragment without its closing tags. Under the new lines cartera.xml still has its earlier content, and the fragment sits in cartera.xml.tmp. If the same export runs to the end, CloseWriter leaves the new document in cartera.xml and no .tmp file beside it.

The final step has two cases. When the output exists I use File.Replace with no backup, and when it does not I use File.Move, which refuses an existing destination. The order inside CloseWriter matters: WriteEndDocument, Flush and Close come first, so an exception from any of them, a full disk for instance, leaves before the file is published. It must also come after Close because the writer holds the provisional file open until then.

A failed export still leaves an open handle and a provisional file, and CloseWriter is the wrong call for that: it would close the open records and publish a well-formed but incomplete document. So I add DiscardWriter, which closes the XmlWriter and deletes the provisional file without touching the output path. The delete sits in a finally block, because closing may try to flush to the very disk that caused the failure. After a successful CloseWriter it does no harm, since closing again does nothing and File.Delete accepts a missing file, so a caller can put it in its own finally block.

I keep the provisional name fixed instead of random. A leftover from an export nobody discarded is then overwritten by the next export to the same path, and does not pile up under new names. Two writers open on the same path at once still collide in the constructor, as they do when both open the output file directly. I also resolve the path with Path.GetFullPath at construction, because it is now used again at the end, and a relative path would point elsewhere if the working directory changed in the meantime.

Some timing does change for callers. An output file that another process has locked makes the constructor fail today; with the new lines the constructor succeeds and the failure comes from CloseWriter, with the complete document still in the .tmp file until it is discarded. Code that looked for the output file before CloseWriter would also no longer find the new one; that is unlikely in XMLService, but still has to be checked. The existing constructor and CloseWriter calls compile as they are, and the XmlWriterSettings and root element are untouched, so the finished XML is the same.

Tests should pin down the file system as much as the XML. With an existing output file, its bytes must be unchanged after construction and a few writes, and replaced after CloseWriter. With no existing file, the path must stay absent until CloseWriter. DiscardWriter halfway must leave the old file intact and no .tmp file, and DiscardWriter after CloseWriter must leave the new document in place. The callers that should invoke DiscardWriter on failure are a separate step; until they do, they already gain the protected output path.

@@ -1,9 +1,11 @@
 /*
  * Streams a tab-indented UTF-8 XML document to a file. The constructor opens the root element, and
  * WriteItem/CloseItem open and close nested records. WriteElement overloads emit leaf elements,
- * and CloseWriter ends and closes the file. Calls must come in document order, with CloseWriter
- * last.
+ * and CloseWriter ends and closes the file. The document is built under a provisional name beside
+ * the output path and takes its final name in CloseWriter; DiscardWriter abandons it instead. Calls
+ * must come in document order, with CloseWriter or DiscardWriter last.
  */
+using System.IO;
 using System.Xml;
 using Microsoft.Extensions.Logging;
 using NorroRo.Common;
@@ -13,11 +15,14 @@
     public class WriterXML
     {
         private readonly XmlWriter xmlWriter;
+        private readonly string pathOutput;
+        private readonly string pathPartial;
         private readonly ILogger logger;
 
         /// <summary>
-        /// XmlWriter.Create creates or overwrites pathOutput. The root Cotizacion element stays
-        /// open until CloseWriter.
+        /// XmlWriter.Create creates or overwrites a provisional file beside pathOutput. Whatever
+        /// pathOutput holds stays untouched until CloseWriter. The root Cotizacion element stays
+        /// open until then too.
         /// </summary>
         public WriterXML(ILogger logger, string pathOutput)
         {
@@ -29,7 +34,10 @@
                 Encoding = System.Text.Encoding.UTF8,
                 ConformanceLevel = ConformanceLevel.Document
             };
-            xmlWriter = XmlWriter.Create(pathOutput, options);
+            // Resolved once, so a later change of working directory cannot redirect the document.
+            this.pathOutput = Path.GetFullPath(pathOutput);
+            pathPartial = this.pathOutput + ".tmp";
+            xmlWriter = XmlWriter.Create(pathPartial, options);
             xmlWriter.WriteStartDocument(true);
             xmlWriter.WriteComment("Archivo creado por R-Cloud v1.0");
             xmlWriter.WriteStartElement("Cotizacion");
@@ -70,14 +78,44 @@
             xmlWriter.WriteEndElement();
         }
         /// <summary>
-        /// WriteEndDocument also closes any record still open. The writer cannot be used after
-        /// Close.
+        /// WriteEndDocument also closes any record still open. The finished document then takes its
+        /// place at the output path. The writer cannot be used after Close.
         /// </summary>
         public void CloseWriter()
         {
             xmlWriter.WriteEndDocument();
             xmlWriter.Flush();
             xmlWriter.Close();
+            PublishDocument();
+        }
+
+        /// <summary>
+        /// Abandons the document and deletes the provisional file; the output path is not touched.
+        /// After a successful CloseWriter there is nothing left to delete, so the call is harmless.
+        /// </summary>
+        public void DiscardWriter()
+        {
+            try
+            {
+                xmlWriter.Close();
+            }
+            finally
+            {
+                File.Delete(pathPartial);
+            }
+        }
+
+        private void PublishDocument()
+        {
+            // File.Move refuses an existing destination and File.Replace requires one.
+            if (File.Exists(pathOutput))
+            {
+                File.Replace(pathPartial, pathOutput, null);
+            }
+            else
+            {
+                File.Move(pathPartial, pathOutput);
+            }
         }
 
     }
